Every rule in FilterTemplate.xml is run as a Word wildcard search. There is no way to say that a rule's search text is plain text, or that it must match case or whole words. Because of this, literal text containing wildcard characters such as parentheses or brackets cannot be replaced reliably. A comment placed between rules in a group also crashes the whole run.

Rules should be able to opt out of wildcards and ask for case-sensitive or whole-word matching. Existing rule files must behave exactly as they do now, and non-rule nodes inside a group should be ignored.

characterReplace loads the rule groups, takes the child nodes of the matching group, and for each child reads the Replace and ReplaceFor texts. It then calls Find.Execute with replace-all. The fourth argument, MatchWildcards, is always the boxed value true held in is_regex. MatchCase and MatchWholeWord, the second and third arguments, are always `missing`, so Word decides them. A rule author therefore has one matching mode only. A search for plain text that happens to contain wildcard metacharacters behaves differently from what the text says. The only escape is hand-escaping every special character in the XML.

The natural place for per-rule options is the rule element itself. I want optional attributes named Wildcards, MatchCase and WholeWord, holding true or false. I prefer attributes to more child elements. The loop already treats Replace and ReplaceFor children as the rule's content, and flags read more cleanly as attributes. An attribute that is absent must reproduce today's call exactly. That means Wildcards falls back to true. MatchCase and WholeWord fall back to the same `missing` value they get now, not to false. Passing false would be an observable change, because an omitted argument is probably not the same as an explicit false to Word. So the small reading helper takes the fallback as an object and returns either that fallback or a boxed bool.

For parsing I use XmlConvert.ToBoolean. It lives in System.Xml, which the file already imports. It accepts true, false, 1 and 0 and trims surrounding whitespace. Anything else, such as Wildcards="yes", throws a FormatException instead of being silently read as false. A typo in a filter file should stop the run rather than quietly change how a rule matches.

Reading attributes exposes the second gap. nodelist is baseNode.ChildNodes, which contains every kind of child, including comments. Attributes is null for non-element nodes, so the helper would fail on them. Today such a node already breaks the loop: SelectSingleNode("Replace") on a comment returns null, and InnerText throws. So the loop now skips any node whose NodeType is not Element. A comment in a rule group stops being fatal, and the option attributes are only read where they can exist. A rule element that lacks Replace or ReplaceFor still throws as before. I leave that alone, along with the GetElementById lookup.

Two examples show the difference. Take a rule with no attributes, Replace "colour" and ReplaceFor "color". Under the present lines it runs with wildcards on and case left to Word. Under the new lines it runs with exactly the same arguments. Now take a rule with Wildcards="false" and Replace "(a)". Under the present lines, wildcard syntax treats the parentheses as a grouping, so every single "a" is replaced. Under the new lines, only the literal three-character text "(a)" is replaced. With MatchCase="true" added, "(A)" is left untouched.

One interaction is worth noting. Word probably ignores or rejects whole-word matching while wildcards are on. I pass the values through as written and leave that combination to the rule author rather than inventing a rule for it. The comment above Execute must change, since it says the search always uses wildcard syntax. The file header must also describe the new attributes and their defaults. The public signatures of openDocument and characterReplace stay as they are, so code that opens a document without showing Word keeps working unchanged.

A test should load a group with three rules: one without attributes, one with Wildcards="false" whose search text contains parentheses, and one with MatchCase="true". It should check the resulting document text for each. It should also put a comment between two rules and assert that both rules still apply. A last case should give an attribute an invalid value and expect a FormatException.

@@ -2,7 +2,10 @@
  * Opens Word documents through Office interop and runs search-and-replace rules read from
  * FilterTemplate.xml in the application's startup folder. characterReplace takes a document that
  * is already open, such as one from openDocument, finds the rule group whose id matches classtype,
- * and runs one replace-all over the whole content for each child rule.
+ * and runs one replace-all over the whole content for each child rule element. A rule may carry
+ * Wildcards, MatchCase and WholeWord attributes set to true or false; without them it matches
+ * with wildcards and leaves case and whole-word matching to Word. Non-element children such as
+ * comments are ignored.
  */
 using System.Windows.Forms;
 using System.Xml;
@@ -28,6 +31,18 @@
             return openDocument(filename, true);
         }
 
+        /**读取规则开关属性**/
+        private static object readRuleFlag(XmlNode rule, string name, object fallback)
+        {
+            XmlAttribute attr = rule.Attributes[name];
+            if (attr == null)
+            {
+                return fallback;
+            }
+            // Accepts true, false, 1 and 0; any other value throws FormatException.
+            return XmlConvert.ToBoolean(attr.Value);
+        }
+
         public static void characterReplace(string classtype, ref Microsoft.Office.Interop.Word.Document document)
         {
             object missing = System.Reflection.Missing.Value;
@@ -41,19 +56,28 @@
             for (int i = 0; i < nodelist.Count; i++)
             {
                 XmlNode node = nodelist[i];
+                // Comments and other non-element children are not rules and carry no attributes.
+                if (node.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
                 // Each rule needs Replace and ReplaceFor child elements. A missing one makes
                 // SelectSingleNode return null, and InnerText then throws.
                 object oldValue = node.SelectSingleNode("Replace").InnerText;
                 object newValue = node.SelectSingleNode("ReplaceFor").InnerText;
                 object regex = WdReplace.wdReplaceAll;
-                object is_regex = true;
+                // Wildcards defaults to true; MatchCase and WholeWord stay missing when absent.
+                object is_regex = readRuleFlag(node, "Wildcards", true);
+                object matchCase = readRuleFlag(node, "MatchCase", missing);
+                object wholeWord = readRuleFlag(node, "WholeWord", missing);
                 document.Content.Find.ClearFormatting();
 
                 Microsoft.Office.Interop.Word.Find find = document.Content.Find;
-                // is_regex fills the fourth argument, MatchWildcards, so Replace uses Word
-                // wildcard syntax rather than .NET regex. regex fills the eleventh argument,
-                // Replace, with replace-all.
-                find.Execute(ref oldValue, ref missing, ref missing, ref is_regex, ref missing, ref missing, ref missing, ref missing, ref missing, ref newValue, ref regex, ref missing, ref missing, ref missing, ref missing);
+                // matchCase and wholeWord fill the second and third arguments. is_regex fills the
+                // fourth argument, MatchWildcards; when true, Replace uses Word wildcard syntax
+                // rather than .NET regex, when false it is plain text. regex fills the eleventh
+                // argument, Replace, with replace-all.
+                find.Execute(ref oldValue, ref matchCase, ref wholeWord, ref is_regex, ref missing, ref missing, ref missing, ref missing, ref missing, ref newValue, ref regex, ref missing, ref missing, ref missing, ref missing);
 
             }
         }
